When today's match status is one the weekly pick lobby does not handle, today's cell keeps whatever it showed before, possibly an old card or a working select button. It should instead look like today with nothing to show or press, so players are not misled.

Today's non-rest cell is drawn by a switch on todayMgr.state.currState, and the comment above it admits the gap: a status that is not listed calls no SetState, so the cell keeps its earlier look. The cell is an object that can be applied more than once, so that earlier look can belong to another day or to an earlier status. The worst leftover is the button. The comment in SetDefaultState says today_none and today_select make it interactable, and only a later reset disables it again.

Take a cell applied with Predictable and a todayChoice.cardTID of 0. It goes to today_none and the button can be pressed. If the next Apply meets a status without a case, the present lines do nothing, so the prompt and the live button both remain. With a default branch, the same second Apply hides the optional elements, disables the button and leaves only the today marking. A cell whose previous state showed a card loses that card in the same way. Predictable with a cardTID of 0 or of 1001 still ends in today_none or today_select, since those branches are untouched.

I could route unknown statuses to today_wait, but that would tell the player a result is pending, which nothing here supports. Calling SetDefaultState alone would clear the leftovers, yet it sets no colours, so a tint from another day could survive and today would lose its marker. I therefore follow it with go_Today, go_Active and the Custom0 tint, which is probably the frame the other today states share. I keep this in a small method beside SetDefaultState, and I leave SetDefaultState itself alone because SetState relies on it for every state.

No existing today1pickState value clearly means this situation, so I do not assign state; it goes on reporting the last state that went through SetState. The test helper that finds today's cell by the range today_wait to today_none_over therefore reads the same value as now. With the card root hidden, a long press on an old card should no longer be reachable. A test should apply a cell as today_none, switch to an unlisted status, apply again, and check that the button is not interactable and the text and card are hidden. Whether LiveMatchStatus has such a value today still has to be checked.

@@ -127,8 +127,8 @@
         {
             // Rest days are handled first regardless of date, then past and future days, so only a
             // non-rest day equal to today reaches this switch. A cardTID of 0 in todayChoice means
-            // no player is chosen yet. Any status not listed here calls no SetState, so the cell
-            // keeps whatever it showed before.
+            // no player is chosen yet. Any status not listed here clears the cell down to the plain
+            // today frame and leaves state as it was.
             switch (DataCenter.Inst.todayMgr.state.currState)
             {
                 case LiveMatchStatus.MatchProgress:
@@ -147,6 +147,12 @@
                         SetState(today1pickState.today_none);
                     else
                         SetState(today1pickState.today_select);
+
+                    break;
+                }
+                default:
+                {
+                    SetTodayBlank();
 
                     break;
                 }
@@ -182,6 +188,21 @@
         button_Select.interactable = false;
     }
 
+    // 오늘이지만 표시할 상태가 없는 경우
+    void SetTodayBlank()
+    {
+        SetDefaultState();
+
+        UIUtil.SetActive(go_Today, true);
+        UIUtil.SetActive(go_Active, true);
+
+        img_BG1.SetColorOption(ColorUnit.State.Custom0);
+        img_BG2.SetColorOption(ColorUnit.State.Custom0);
+        img_dateBG.SetColorOption(ColorUnit.State.Custom0);
+        txt_day.SetColorOption(ColorUnit.State.Custom0);
+        txt_date.SetColorOption(ColorUnit.State.Custom0);
+    }
+
     // 상태에 따른 UI 구성 
     public void SetState(today1pickState _state, bool isToday = false)
     {
